The backup settings form treats every edit as an unsaved change, even when the user puts the old value back or picks the folder that is already set. There is also no way to drop edits short of loading everything again.

Unsaved state should mean that the form differs from what is stored, and the view model should let the screen discard edits and return to the stored values. This must stay truthful when a save fails part-way, when a value is edited during a save, and when a load fails, after which there is nothing to return to.

The form knows only one thing about its state: whether some edited property has raised a change since IsDirty was last cleared. The OnPropertyChanged override sets IsDirty to true for any property other than IsDirty and IsBusy, and only the load and save paths set it back to false. Nothing remembers which values the store holds, so the flag records that something was touched, not that something is different.

A small example shows the gap. Suppose the load yields a retention count of 30 and IsDirty is false. The user changes the count to 45 and then back to 30. Both steps change the value, so both raise the event, and under the present override IsDirty is true after each. The form then claims unsaved work although it matches the store exactly. With a comparison against the stored values, the flag is true at 45 and false again at 30.

BrowseBackupFolder has a sharper version of the same fault. After assigning the chosen path it sets IsDirty to true by hand, so confirming the folder that is already set marks the form dirty without any property changing. The assignment alone is enough: a different path raises the event and the override does its work, while the same path raises nothing. The manual line has to go, because it would otherwise overrule the comparison.

The missing piece is the same for both needs. A truthful flag and a way to discard edits each require the last known stored values, so I keep them as one baseline, a small private record holding the two switches, the count and the folder. A record suits this because its value equality gives the comparison in a single expression, and its with expressions let me update one value at a time. Four separate remembered fields would work too, but every comparison and every restore would then have to list them all by hand.

Discarding could instead be done by calling LoadSettingsAsync again, which needs no baseline. I decide against that. It makes a purely local action depend on the settings service, it can fail, and it can write, since the load path may rewrite the folder and save it. It would also leave the flag as inaccurate as it is now. Restoring from memory is immediate and touches nothing outside the form.

On load, the baseline is dropped first and taken again only once every value has been read and any folder rewrite has been saved. While it is absent, each assignment that changes a value marks the form dirty, just as it does today, and the comparison at the end clears the flag. If an exception interrupts the load, that last step is skipped. The form then stays dirty if anything had changed, as it does now, and discarding is unavailable, because values from an earlier load are no longer a safe thing to return to.

Taking the baseline after the folder rewrite matters. The rewritten path is what has just been stored, so it is the path the form must be compared with. A baseline taken from the raw stored string would show the form as changed straight after a successful load, and discarding would bring back a path that the load had deliberately replaced.

Save needs the most care, because its four writes are separate calls and a failure part-way leaves the earlier keys updated. If the baseline moved only after the last write, discarding after such a failure would restore values that the store no longer holds, and the form would call itself clean. So each successful write moves its own value in the baseline. Take a stored policy with automatic backup off and a count of 30, edited to on and 10, where the third write throws. The baseline then has the switch on and the count still at 30, so the form is dirty, and discarding yields on and 30, which is what the store contains.

One consequence is visible and I accept it. If the only edited value is written successfully and a later write of an unchanged value fails, IsDirty is already false when the error appears. That is accurate, since nothing on the form differs from the store, although today the flag would stay set in that case. The audit step keeps its place after the settings are written, so a failure there still shows a save error with the flag already settled.

Save also reads the properties one by one between awaits and then clears IsDirty unconditionally. An edit made while the writes are running can therefore be missed and still be reported as saved. Capturing the four values once at the start means that one consistent set is written, and comparing the form with that set at the end leaves a later edit marked as unsaved. The screen probably disables its inputs while IsBusy is true, but the view model should not depend on that.

If the load had failed, there is no baseline to move during a save, because the other stored values are unknown. The per-value step then does nothing, and the whole captured set becomes the baseline after the fourth write. From there the form behaves as it does after a normal load. A save that fails part-way in this state leaves the form without a baseline, which is the honest answer.

The discard action becomes a relay command like the others in this class, available only when the form is dirty, not busy, and has a baseline. The dirty and busy properties both notify the command, and that covers the baseline as well: it appears only inside a load or a save, and IsBusy falls at the end of each. Restoring assigns the four properties through their setters, so bindings refresh and the comparison reruns each time a value changes. IsDirty becomes false with the last assignment that still made a difference.

For callers, the constructor keeps its three parameters, so SettingsViewModel creates this object exactly as it does today. The setting keys, the string form of the values and the audit entry are unchanged too. What can be noticed is that IsDirty now returns to false when edits are undone by hand. The view probably needs a button bound to the new command before users can reach it, and that belongs to the screen's own markup.

Tests should pin down the comparison first: change the count from 30 to 45 and back, and expect true and then false; pick the same folder again and expect no dirty flag. A settings fake that throws on a chosen write should show that discarding returns the mixed state actually stored. A further case should change a property while a write is pending and expect the form to remain dirty afterwards. The last one should fail a load and expect the command to be unavailable until a full save or a successful load has supplied a baseline.

@@ -1,10 +1,11 @@
 /*
  * Edits the automatic backup policy, which is two switches, a backup folder and a retention count,
  * read from and written to a key-value settings service. LoadSettingsAsync fills the properties,
- * and SaveSettingsAsync writes each value back as a string and then records an audit entry. A
- * PropertyChanged override marks the form dirty whenever an edited property changes, so the load
- * and save paths must clear IsDirty explicitly after assigning values. IsBusy is set for the
- * duration of both operations.
+ * and SaveSettingsAsync writes each value back as a string and then records an audit entry. The
+ * values known to be stored are kept as a baseline: a PropertyChanged override compares the form
+ * with it whenever an edited property changes, so IsDirty is true only while the two differ, and
+ * RevertChanges puts it back into the form. Without a baseline any edit counts as a change.
+ * IsBusy is set for the duration of both load and save.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +22,11 @@
     private readonly IFilePickerService _filePickerService;
     private readonly IAuditService _auditService;
 
+    /// <summary>
+    /// The values known to be stored; null until a load or a full save has succeeded.
+    /// </summary>
+    private BackupPolicy? _saved;
+
     [ObservableProperty] private bool _autoBackupEnabled;
     [ObservableProperty] private bool _autoBackupOnExit;
     [ObservableProperty] private string _backupFolder = string.Empty;
@@ -29,8 +35,8 @@
     /// </summary>
     [ObservableProperty] private int _backupRetentionCount = 30;
 
-    [ObservableProperty] private bool _isDirty;
-    [ObservableProperty] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))] private bool _isDirty;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))] private bool _isBusy;
 
     public BackupSettingsViewModel(
         ISettingsService settingsService,
@@ -47,6 +53,9 @@
         IsBusy = true;
         try
         {
+            // The old baseline is dropped first, so a load that fails half-way cannot leave the
+            // form compared with, or reverted to, values from an earlier load.
+            _saved = null;
             AutoBackupEnabled = await _settingsService.GetSettingAsync<bool>("AutoBackupEnabled");
             AutoBackupOnExit = await _settingsService.GetSettingAsync<bool>("AutoBackupOnExit");
             BackupRetentionCount = await _settingsService.GetSettingAsync<int>("BackupRetentionCount");
@@ -60,9 +69,11 @@
                 BackupFolder = BackupFolder.Replace("GarmeVan", "VeresiyePro", StringComparison.OrdinalIgnoreCase);
                 await _settingsService.SetSettingAsync("BackupFolder", BackupFolder);
             }
-            // This reset is needed because every assignment above raised PropertyChanged and the
-            // override set IsDirty; if an exception skips this line, the form stays dirty.
-            IsDirty = false;
+            // Every assignment above that changed a value set IsDirty, as there was no baseline.
+            // Taking the loaded values as the baseline clears it; if an exception skips these
+            // lines, the form stays dirty and has nothing to revert to.
+            _saved = CapturePolicy();
+            UpdateDirtyState();
         }
         catch (Exception ex)
         {
@@ -74,6 +85,23 @@
         }
     }
 
+    private bool CanRevertChanges() => IsDirty && !IsBusy && _saved is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+    private void RevertChanges()
+    {
+        if (_saved is not { } saved)
+        {
+            return;
+        }
+
+        // Each assignment re-runs the comparison, so IsDirty is false once all four match again.
+        AutoBackupEnabled = saved.AutoBackupEnabled;
+        AutoBackupOnExit = saved.AutoBackupOnExit;
+        BackupRetentionCount = saved.BackupRetentionCount;
+        BackupFolder = saved.BackupFolder;
+    }
+
     [RelayCommand]
     private void BrowseBackupFolder()
     {
@@ -81,8 +109,8 @@
         // A null or empty result leaves the current folder untouched.
         if (!string.IsNullOrEmpty(selected))
         {
+            // The property change updates IsDirty; picking the current folder again is no edit.
             BackupFolder = selected;
-            IsDirty = true;
         }
     }
 
@@ -103,13 +131,20 @@
             // Values are stored as strings: bool.ToString gives "True" or "False" and the count
             // gives its decimal digits, e.g. "30". The four writes are separate calls, so a
             // failure part-way leaves the earlier keys updated.
-            await _settingsService.SetSettingAsync("AutoBackupEnabled", AutoBackupEnabled.ToString());
-            await _settingsService.SetSettingAsync("AutoBackupOnExit", AutoBackupOnExit.ToString());
-            await _settingsService.SetSettingAsync("BackupRetentionCount", BackupRetentionCount.ToString());
-            await _settingsService.SetSettingAsync("BackupFolder", BackupFolder);
+            // The baseline therefore follows each write. The values are captured once, so an edit
+            // made while the writes run stays marked as unsaved.
+            var policy = CapturePolicy();
+            await _settingsService.SetSettingAsync("AutoBackupEnabled", policy.AutoBackupEnabled.ToString());
+            MarkStored(saved => saved with { AutoBackupEnabled = policy.AutoBackupEnabled });
+            await _settingsService.SetSettingAsync("AutoBackupOnExit", policy.AutoBackupOnExit.ToString());
+            MarkStored(saved => saved with { AutoBackupOnExit = policy.AutoBackupOnExit });
+            await _settingsService.SetSettingAsync("BackupRetentionCount", policy.BackupRetentionCount.ToString());
+            MarkStored(saved => saved with { BackupRetentionCount = policy.BackupRetentionCount });
+            await _settingsService.SetSettingAsync("BackupFolder", policy.BackupFolder);
 
-            IsDirty = false;
-            // The audit call comes after IsDirty is cleared, so a logging failure still shows a
+            _saved = policy;
+            UpdateDirtyState();
+            // The audit call comes after the baseline is set, so a logging failure still shows a
             // save error even though the settings were already written.
             await _auditService.LogActionAsync("BackupSettingsUpdated", "Settings", Guid.Empty, "Yedekleme politikası ve saklama sayıları güncellendi.");
             MessageBox.Show("Yedekleme ayarları başarıyla kaydedildi.", "Başarılı", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -128,13 +163,32 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // IsDirty must be excluded, or clearing it would immediately set it back to true; IsBusy
-        // is excluded so the busy toggles around load and save don't mark the form dirty. The
-        // generated setters raise the event only when a value actually changes, so reassigning the
-        // same value leaves IsDirty alone.
+        // IsDirty is excluded because it is the result of the comparison, not an edited value;
+        // IsBusy is excluded so the busy toggles around load and save don't mark the form dirty
+        // while there is no baseline. The generated setters raise the event only when a value
+        // actually changes, so reassigning the same value leaves IsDirty alone.
         if (e.PropertyName != nameof(IsDirty) && e.PropertyName != nameof(IsBusy))
         {
-            IsDirty = true;
+            UpdateDirtyState();
         }
     }
+
+    private BackupPolicy CapturePolicy() =>
+        new(AutoBackupEnabled, AutoBackupOnExit, BackupRetentionCount, BackupFolder);
+
+    // A missing baseline never equals the form, so the form then counts as dirty.
+    private void UpdateDirtyState() => IsDirty = _saved != CapturePolicy();
+
+    private void MarkStored(Func<BackupPolicy, BackupPolicy> update)
+    {
+        // Without a baseline the other stored values are unknown, so there is nothing to move.
+        if (_saved is not null)
+        {
+            _saved = update(_saved);
+            UpdateDirtyState();
+        }
+    }
+
+    private sealed record BackupPolicy(
+        bool AutoBackupEnabled, bool AutoBackupOnExit, int BackupRetentionCount, string BackupFolder);
 }
